Several jobs are checked only on a Czech phone, even though the app reads dates, prices, search text and saved settings that could depend on the phone's language. The old-date warning, the split of a menu line into name and price, the search for a word with Czech letters, and the settings kept across a restart should each also be checked on a phone set to US English. These are the places where parsing or comparing by the phone's culture would quietly break the screen for users abroad, so the suite should catch that.

Each of these tests builds a Telefon, starts the app with Zapni () and asserts on the text dump of the screen. Zapni also takes a culture name: Zapni ("en-US") starts the same app on a phone set to US English. J3, J5, J8 and J16 never use it. They only ever run on the default Czech phone, so they cannot show whether the behaviour they check survives another language.

Each of these four jobs depends on culture-sensitive work. J3 reads the first line of the served file, "5.3.2026", as a date and decides it is old. If that line were parsed in the phone's format, an en-US phone would read it as 3 May or fail to parse it. The date could then show wrongly or without red, or the day could stop saying Neaktuální. J5 splits a menu line that ends in a number into the name and a separate price view with " Kč" added. Detecting and formatting that number is the kind of code that could pick up the phone's number format. J8 matches "řízek" against meal text, and a comparison that folds case by the current culture could treat Czech letters differently. J16 restarts and reads HotovkyNastaveni.dat back. Its flags are "True"/"False" strings, and the second start could run under another language.

I keep each existing Czech case as it is and add an en-US case next to it inside the same test. I considered new [Fact] methods or a [Theory] over cultures, which would cut repetition. But the jobs are named one test per job, and a theory would change how the Czech cases are set up, for example in J3, which asserts on an initial progress line. A second Telefon in the same method keeps each job in one place. It also leaves the first phone's state, such as J8's cleared search or J5's collapsed row, untouched.

For J3 the new case uses a fresh Telefon serving Vzorek (new DateTime (2026, 3, 5)) and starts it in en-US. Today on the Czech phone the dump contains textViewDatum "5.3.2026" color=#FFFF0000 and textViewDen "Neaktuální". On en-US the expected text is the same, not "3/5/2026" or white text, and Radky (s).Count is still 3.

For J5 the en-US phone opens group 0. The first row must contain the same "Hovězí vývar s nudlemi " view followed by a separate "35 Kč" view, and the dessert line must still go straight on to the next LinearLayout with no price view. The indentation inside those expected strings is copied from the Czech assertions, because the tree layout does not depend on language.

For J8 the en-US phone searches "řízek" with buttonHledatOK. The dump must hold both toasts in order, "Hledám řízek..." then "Nalezeno". U Kallaschů must sit at index 2 with the Yellowpaber highlight. The three names sort J, P, U in either culture, so index 2 is still correct and the assertion does not depend on collation.

For J16 the existing phone leaves settings with back, quits through the menu and starts again with Zapni ("en-US"). Before the check, settings are open after choose Nastavení, and back returns to MainActivity. The restart must show the rows in name order and the plain kompas icon, and the checkbox must still be ticked. That pins down that the saved flags are not written or read in a culture-dependent way. The Telefon's Soukrome folder outlives the restart, as the Czech half of the test already relies on, so the second start reads the same file.

None of the existing assertions are loosened or removed. Every string in the new cases is one the Czech cases already expect, apart from the language of the phone. If a case fails, the cause is culture handling in the app, not a new expectation about its texts.

@@ -103,6 +103,12 @@
 		Assert.Contains ("textViewDatum \"5.3.2026\" color=#FFFF0000", s);
 		Assert.Contains ("textViewDen \"Neaktuální\"", s);
 		Assert.Equal (3, Radky (s).Count);
+		// A phone in another language still reads the old date in the file's format and marks it.
+		using var anglicky = new Telefon (Vzorek (new DateTime (2026, 3, 5)));
+		s = anglicky.Zapni ("en-US");
+		Assert.Contains ("textViewDatum \"5.3.2026\" color=#FFFF0000", s);
+		Assert.Contains ("textViewDen \"Neaktuální\"", s);
+		Assert.Equal (3, Radky (s).Count);
 	}
 
 	/// <summary>
@@ -187,6 +193,13 @@
 		Assert.Contains ("restauraceObsahujeNactenaDataAnoNE bg=Cervapaperr2", Radky (s) [2]);
 		s = t.Prikaz ("group 0");
 		Assert.DoesNotContain ("child", s);
+
+		// The price is split off the same way on a phone in another language.
+		using var anglicky = new Telefon ();
+		anglicky.Zapni ("en-US");
+		listek = Radky (anglicky.Prikaz ("group 0")) [0];
+		Assert.Contains ("TextView \"Hovězí vývar s nudlemi \" color=#FFFFA600\n            TextView \"35 Kč\"", listek);
+		Assert.Contains ("TextView \"Dezert dle denní nabídky\" color=#FFFFA600\n          LinearLayout", listek);
 	}
 
 	/// <summary>
@@ -311,6 +324,17 @@
 		Assert.Contains ("toast: Označení vybraných jídel bylo zrušeno", s);
 		Assert.Contains ("buttonVyhledej \"Hledat\" bg=IkonHledej", s);
 		Assert.DoesNotContain ("bg=Yellowpaber", s);
+
+		// Czech letters in the search text match the same on a phone in another language.
+		using var anglicky = new Telefon ();
+		anglicky.Zapni ("en-US");
+		anglicky.Prikaz ("tap buttonVyhledej");
+		anglicky.Prikaz ("type editText1 řízek");
+		s = anglicky.Prikaz ("tap buttonHledatOK");
+		Assert.Contains ("toast: Hledám řízek...\ntoast: Nalezeno", s);
+		// J, P and U sort the same in either language, so the match is still at index 2.
+		Assert.Equal ("U Kallaschů", Jmena (s) [2]);
+		Assert.Contains ("bg=Yellowpaber", Radky (s) [2]);
 	}
 
 	/// <summary>
@@ -465,5 +489,16 @@
 		Assert.Matches ("\"Data byla stažena v\\s+\\d{1,2}:\\d\\d\"", s);
 		t.Prikaz ("tap buttonNastaveni");
 		Assert.Contains ("checkBoxPoloha \"Určování polohy\" [x]", t.Prikaz ("choose Nastavení"));
+
+		// The saved settings read back the same when the next start is on a phone in another
+		// language.
+		t.Prikaz ("back");
+		t.Prikaz ("tap buttonNastaveni");
+		t.Prikaz ("choose Ukončit aplikaci");
+		s = t.Zapni ("en-US");
+		Assert.Equal (new [] { "Jídelna Uhříněves", "Pitkovický dvůr", "U Kallaschů" }, Jmena (s));
+		Assert.Contains ("buttonSerad \"Seřadit\" bg=kompas\n", s);
+		t.Prikaz ("tap buttonNastaveni");
+		Assert.Contains ("checkBoxPoloha \"Určování polohy\" [x]", t.Prikaz ("choose Nastavení"));
 	}
 }
